The calendar settings hold an external calendar switch, a count limit and a loading timeout, but give no answer built from them. A default domain is disabled yet still has the switch on, so reading the switch alone misleads.

The settings should say how many more external calendars a user may connect, whether one more is allowed, and which timeout applies. Disabled means none, an unset limit means unlimited, a negative connected count is rejected, and an unset or non-positive timeout yields the caller's fallback. Limit and timeout should also be suppliable at creation, and the timeout changeable like the limit. Existing calls must behave as before.

The class stores three values that only make sense together: EnableExternalCalendars, MaxAdditionalCalendarServices and ExternalCalendarLoadingTimeoutSeconds. Each is a bare property, and the two numbers are nullable integers with nothing beside them to say what null means. Whoever needs a decision has to collect the parts and interpret them. I want the settings object to make that decision, since it owns every value the decision needs.

The clearest trap is the default instance. CreateDefault passes false for available, false for enabled, null for the integration and false for isEditable, and leaves enableExternalCalendars at its default of true. So a domain whose calendar feature is off still reports EnableExternalCalendars as true. That is not wrong as stored data, because the flag is a preference that survives the feature being switched on and off, but it is a poor answer to whether a user may connect something now.

One way out is to make the default false, or to have Modify clear the flag when the feature is disabled. I reject both. The first alters what existing callers get from CreateDefault, and DomainFeatures builds its Calendars property from exactly that. The second loses the administrator's choice, so enabling the feature again would not restore the earlier state. Keeping the stored values untouched and computing the effective answer on request avoids both problems, and the comment on Modify should say that the values are kept while the answer becomes none.

The central question is how many external calendars remain for a user who already has some number connected. I return a nullable integer, in the same spirit as the limit itself: null means there is no limit, and any number is the count still free. If Enabled or EnableExternalCalendars is false, the answer is 0 whatever the limit says. Reading an absent limit as unlimited is my interpretation of the nullable property; it is the natural one, but code elsewhere that already enforces the limit should be checked for the same reading.

With a limit of 3 and both flags on, a user with 2 connected calendars gets 1, and a user with 3 gets 0. A user with 5, which can happen when an administrator lowers the limit later, also gets 0 rather than minus 2. Comparing the limit with the count before subtracting covers a negative stored limit as well: minus 1 is never greater than a valid count, so the result is 0. It also keeps the subtraction free of overflow, because it only runs when the limit is the larger of two numbers and the count is not negative.

A negative connected count is different from a strange stored limit. It can only come from a mistake in the calling code, and accepting it would inflate the remaining number beyond the limit, so I throw ArgumentOutOfRangeException. That check comes first, ahead of the flags, so a faulty caller fails the same way whether or not the domain has the feature enabled. SetMaxAdditionalCalendarServices, on the other hand, keeps accepting whatever it accepts now; tightening it could break a configuration that already holds an odd value.

Whether one more calendar may be added follows directly from the remaining count: anything other than 0 is a yes. In C# a null nullable integer compared with 0 using the inequality operator gives true, so the unlimited case comes out right without a separate branch. It is subtle enough to deserve a short comment. On a default instance with nothing connected, reading the flag gives true today, while the new question gives false, which is the answer a user interface needs.

The timeout has a similar gap. It is a nullable number of seconds, and a caller has to invent a value when it is absent. I do not want to hard-code a default here, because nothing in these settings suggests one and choosing it would be policy. The caller therefore passes its own fallback as a TimeSpan. A stored 20 with a fallback of ten seconds gives twenty seconds; a stored null, 0 or negative value gives ten. Zero or less cannot serve as a time allowance for loading, so treating it as unset is safer than handing it on.

Creation is the other awkward spot. Create accepts the integration and both flags but neither number, so a complete configuration always needs follow-up assignments. I append two optional parameters to Create and to the internal constructor, both defaulting to null, which is what the properties hold today when nobody assigns them. Because they come last and the existing parameter names and order stay, present calls, positional or named, keep compiling and produce the same object. With seven parameters the signatures read better one per line.

For later changes, the limit has a dedicated setter method while the timeout has only its property setter. A matching method belongs next to the one for the limit, and it assigns the value unchanged just as that one does. The property keeps its public setter, since code that assigns it directly must go on working.

The new questions are methods rather than computed properties. Settings objects like this one are probably persisted or serialised somewhere, and an extra readable property could slip into such output, whereas a method will not. The stored shape therefore stays as it is. TimeSpan and the exception type live in the System namespace, so I import it explicitly instead of assuming the project does so globally. I also leave availability out of the calculation: the effective answer rests on Enabled, and whether an unavailable feature can ever be enabled is something to confirm in the base class.

Tests should pin the default instance giving 0 remaining and refusing another calendar while EnableExternalCalendars is still true, and each flag being off separately. They should cover an unset limit, a count below, at and above the limit, a negative limit and a negative count. For the timeout they need a positive value, zero and null against a known fallback. One more test should call Create with the old arguments only and check that limit and timeout are null, then disable and enable through Modify and check that the remaining count returns to its earlier value.

@@ -4,8 +4,10 @@
  * The default is unavailable, disabled and without integration. Modify and the setters change
  * these values in place. The extension methods read the runtime subtype of the integration
  * settings to give a CalendarType, to tell whether that backend supports recurring events, and to
- * give the type's name as text.
+ * give the type's name as text. The external calendar queries on the settings combine the flags,
+ * the limit and the timeout into the values that apply right now.
  */
+using System;
 using TelnoVik.Talk.UserDomains.Configuration.Calendar;
 
 namespace TelnoVik.Talk.UserDomains.Domain;
@@ -16,17 +18,29 @@
     {
     }
 
-    internal CalendarFeatureSettings(bool available, bool enabled, CalendarIntegrationSettings integrationSettings, bool isEditable = false, bool enableExternalCalendars = true)
+    internal CalendarFeatureSettings(
+        bool available,
+        bool enabled,
+        CalendarIntegrationSettings integrationSettings,
+        bool isEditable = false,
+        bool enableExternalCalendars = true,
+        int? maxAdditionalCalendarServices = null,
+        int? externalCalendarLoadingTimeoutSeconds = null)
         : base(available, enabled)
     {
         IntegrationSettings = integrationSettings;
         IsEditable = isEditable;
+        MaxAdditionalCalendarServices = maxAdditionalCalendarServices;
+        ExternalCalendarLoadingTimeoutSeconds = externalCalendarLoadingTimeoutSeconds;
         EnableExternalCalendars = enableExternalCalendars;
     }
 
     public int? MaxAdditionalCalendarServices { get; set; }
     public bool IsEditable { get; set; }
     public bool EnableExternalCalendars { get; set; }
+    /// <summary>
+    /// The stored value as configured. GetExternalCalendarLoadingTimeout gives the one to apply.
+    /// </summary>
     public int? ExternalCalendarLoadingTimeoutSeconds { get; set; }
     public CalendarIntegrationSettings? IntegrationSettings { get; private set; }
 
@@ -37,12 +51,20 @@
     public static CalendarFeatureSettings CreateDefault()
         => new(false, false, null, false);
 
-    public static CalendarFeatureSettings Create(bool available, bool enabled, CalendarIntegrationSettings? integrationSettings, bool isEditable = false, bool enableExternalCalendars = true)
-        => new(available, enabled, integrationSettings, isEditable, enableExternalCalendars);
+    public static CalendarFeatureSettings Create(
+        bool available,
+        bool enabled,
+        CalendarIntegrationSettings? integrationSettings,
+        bool isEditable = false,
+        bool enableExternalCalendars = true,
+        int? maxAdditionalCalendarServices = null,
+        int? externalCalendarLoadingTimeoutSeconds = null)
+        => new(available, enabled, integrationSettings, isEditable, enableExternalCalendars, maxAdditionalCalendarServices, externalCalendarLoadingTimeoutSeconds);
 
     /// <summary>
     /// A null settings argument leaves the current integration in place, so Modify(false) only
-    /// clears Enabled.
+    /// clears Enabled. The external calendar flag, limit and timeout are kept as well, but no
+    /// external calendar can be added until the feature is enabled again.
     /// </summary>
     public void Modify(bool enabled, CalendarIntegrationSettings? settings = null)
     {
@@ -57,6 +79,11 @@
         MaxAdditionalCalendarServices = maxAdditionalCalendarServices;
     }
 
+    public void SetExternalCalendarLoadingTimeoutSeconds(int? externalCalendarLoadingTimeoutSeconds)
+    {
+        ExternalCalendarLoadingTimeoutSeconds = externalCalendarLoadingTimeoutSeconds;
+    }
+
     public void SetEnableExternalCalendars(bool enableExternalCalendars)
     {
         EnableExternalCalendars = enableExternalCalendars;
@@ -65,6 +92,40 @@
     public void SetIntegrationSettings(CalendarIntegrationSettings integrationSettings)
     {
         IntegrationSettings = integrationSettings;
+    }
+
+    /// <summary>
+    /// Null means there is no limit. A disabled feature, disallowed external calendars and a
+    /// reached or exceeded limit all give 0.
+    /// </summary>
+    public int? GetRemainingExternalCalendars(int connectedCount)
+    {
+        if (connectedCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(connectedCount));
+
+        if (!Enabled || !EnableExternalCalendars)
+            return 0;
+
+        if (MaxAdditionalCalendarServices is not { } limit)
+            return null;
+
+        return limit > connectedCount ? limit - connectedCount : 0;
+    }
+
+    public bool CanAddExternalCalendar(int connectedCount)
+    {
+        // Null, the answer for no limit, also differs from 0 and so gives true.
+        return GetRemainingExternalCalendars(connectedCount) != 0;
+    }
+
+    /// <summary>
+    /// An unset, zero or negative stored timeout gives the fallback.
+    /// </summary>
+    public TimeSpan GetExternalCalendarLoadingTimeout(TimeSpan fallback)
+    {
+        return ExternalCalendarLoadingTimeoutSeconds is int seconds && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : fallback;
     }
 }
 
